A row of the daily activity copy list turns grey when the player's level is below the required one, yet its challenge button still goes ahead with a battle request. The player is never told on the spot how far off they are. A tap on such a row should send nothing and should briefly show the player's level next to the required level, then go back to the plain requirement. How long this shows should be adjustable per prefab, with zero meaning no hint. Rows the player qualifies for must keep working as they do now.

The row already knows whether the player qualifies. In setInfo it reads the required level from position 0 of the JSON array, reads the player's level from _root.UserInfo, and calls ChangeGrey on the GrayColor component when the first is greater. That knowledge ends there: both numbers are locals and nothing keeps the result. on_ChallengeBtn_click starts straight away with the battle proxy and the send, with no level check before it, so the grey look and the button's behaviour disagree. The server probably refuses such a request, but the row can answer by itself.

Take a row that requires level 40 and a player at level 35. Today 40 > 35 greys the row, the label reads 40, and a tap still heads for the battle request. With the change the row greys in the same way, but a tap makes the label read 35/40 for two seconds and then 40 again, and no request leaves. For a player at level 40 the comparison 40 > 40 is false, so the row is not greyed and a tap goes on to the proxy code as before.

I want one definition of locked, used for both the grey look and the tap, so the comparison moves into isLevelLocked. It reads m_jsonData, which setInfo assigns before anything else needs it, so no extra field is required for the level. I considered storing a flag in setInfo, which would be shorter, but it would freeze the answer at the moment the row was filled. If the player levels up while the list is open, a stored flag would keep refusing. Comparing again on each tap follows whatever UserInfo holds at that time. The row would still look grey until something redraws it, which is a smaller fault than a button that wrongly refuses.

For the hint I reuse NeedLvLock instead of asking for a new label. A new object reference would be empty on the existing prefab until someone wires it, whereas this label is already there and already shows the requirement. Digits with a slash also need no translated wording. Disabling ChallengeBtn for locked rows is the other obvious route, but then a tap would explain nothing, and something would have to enable it again after a level-up.

The duration is a public field, LockTipSeconds, so it can be tuned in the inspector like the other public members. Its initial value of 2 applies to prefabs saved before the field existed, so the hint works without touching them. Zero or a negative number suppresses only the hint; the request stays blocked, because the option is about display and not about who may enter.

Timing needs some care. The text goes back through Invoke, and a second tap during the hint must not be cut short by the first tap's timer, so showLockTip cancels the pending call before it starts a new one. The row may also be filled again while a hint is up. M_ActivityCopyInfo passes each row its own array element, index and copy data, and that call keeps its signature. Since setInfo now writes the label through hideLockTip, a leftover timer is cancelled and the new requirement text goes in immediately. Invoke follows scaled time, so if the game is paused through the time scale the hint simply stays longer.

The class summary says without condition that the button sends a battle request, which stops being true for locked rows, so it has to state the level condition. What still needs checking on the prefab is that NeedLvLock is wide enough for something like 35/40, because it has only had to hold the required level so far.

A test should pin the boundary: required 40 against levels 39, 40 and 41, with a request only for the last two. It should also check that a locked tap shows 39/40 and returns to 40 after the set time, that two quick taps leave the hint up for the full time after the second, that zero seconds leaves the label alone while still sending nothing, and that raising the level in UserInfo after setInfo lets the next tap through.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One row of the daily activity copy list: setInfo fills it from a JSON array, and the challenge
-/// button sends a battle request for this row.
+/// button sends a battle request for this row once the player has the required level. Below that
+/// level it sends nothing and shows the player's level beside the required one for a moment.
 /// </summary>
 public class ActivityCopyInfoItem : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	public MVCEventTrigger		ChallengeBtn;
 	public GameObject[]			TitleTags; // 标题下面的三个标志
 	public UILabel				RecommonFight;
+	public float				LockTipSeconds = 2f; // 等级不足时点击挑战, 显示"当前等级/需要等级"的秒数, 小于等于0则不显示
 	
 	private MainCore			_root;
 	private	JSONNode			m_jsonData;
@@ -38,7 +40,7 @@
 		m_jsonData = jsonData;
 		m_index = index.ToString();
 		m_copyId = copyData["activitycopy_id"].Value;
-		NeedLvLock.text = jsonData[0].Value;
+		hideLockTip();
 		string[] strArr = jsonData[1].Value.Split(new char[]{','});
 		{
 			C_CommonIcon item;
@@ -50,9 +52,7 @@
 				CommmonIconObj[i].SetActive(true);
 			}
 		}
-		int lv = jsonData[0].AsInt;					// 奖励需要的等级
-		int myLv = _root.UserInfo["level"].AsInt;	// 玩家当前的等级
-		if (lv > myLv)
+		if (isLevelLocked())
 		{
 			GetComponent<GrayColor>().ChangeGrey();
 		}
@@ -68,8 +68,45 @@
 		RecommonFight.text = str;
 	}
 	
+	/// <summary>
+	/// True while the player's level is below the level this row requires.
+	/// </summary>
+	private bool isLevelLocked()
+	{
+		int lv = m_jsonData[0].AsInt;				// 奖励需要的等级
+		int myLv = _root.UserInfo["level"].AsInt;	// 玩家当前的等级
+		return lv > myLv;
+	}
+	
+	/// <summary>
+	/// Shows "player level/required level" in the level label for LockTipSeconds.
+	/// </summary>
+	private void showLockTip()
+	{
+		if (LockTipSeconds <= 0f)
+		{
+			return;
+		}
+		// A repeated tap starts the full time again.
+		CancelInvoke("hideLockTip");
+		NeedLvLock.text = _root.UserInfo["level"].AsInt + "/" + m_jsonData[0].Value;
+		Invoke("hideLockTip", LockTipSeconds);
+	}
+	
+	private void hideLockTip()
+	{
+		CancelInvoke("hideLockTip");
+		NeedLvLock.text = m_jsonData[0].Value;
+	}
+	
 	private void on_ChallengeBtn_click()
 	{
+		// Compared on every tap: the player may have levelled up since setInfo ran.
+		if (isLevelLocked())
+		{
+			showLockTip();
+			return;
+		}
 		// The battle proxy is registered on first use so the get_data send below has a receiver.
 		if (_root.MVCManagerInc.get_model("C_BattleProxy") == null)
 		{
